A service line holds its quantity, unit value and discount, but neither the line nor the group of lines can say what it is worth. Any code that needs the net amount has to redo the arithmetic itself, and copies can drift apart. Let a line, and the group as a whole, report the net amount after discount. The transmitted XML must stay exactly as it is.

SERVICO and SERVICOS are plain containers today. A line stores QUANTIDADE, DESCONTO and the unit value, and SERVICOS stores only the list named SERVICO. Nothing in them combines those figures, so a caller that wants the value of a note, for example to compare it with a total held elsewhere, must multiply, subtract and sum on its own. The inputs all live in these two classes, so the calculation belongs here too.

I add a read-only VALORLIQUIDO to each class. On a line it is VALORUNIT times QUANTIDADE, less DESCONTO. On SERVICOS it is the sum of the same property over the list, so the formula exists only once. Stored, settable values would be the other option, but they could go stale when a line changes after it is built. A computed getter always reflects the current figures. The list total is a simple loop, which needs no further import.

The main constraint is the XML, because these classes define what is sent. XmlSerializer already skips a decimal property that has no setter, but I still mark both properties with XmlIgnore. That states the intent, and it keeps the amount out of the request even if somebody adds a setter later. The program builds SERVICOS in GetSERVICOS and exposes it through a property of the layout. Both uses keep compiling, since no existing member changes its name, type or attributes.

Take a line with a unit value of 100.00, a quantity of 2 and a discount of 10.00, and a second line with 33.335, 1.5 and 0. Today the objects only hold these six numbers. With the new properties the first line reports 190.00, the second reports 50.0025, and the group reports 240.0025. I deliberately leave the result unrounded. Whether the service rounds each line or only the total is a rule I would have to check, and a caller can still round an exact amount either way. I also read DESCONTO as an amount for the whole line, not per unit or as a percentage. That is probably right for a decimal beside the quantity, but it should be confirmed against the layout specification, so the comment on the property states it openly.

The SERVICO list has no initial value, so a new SERVICOS has a null list, and its total should be zero instead of an exception. An empty list gives zero as well. A discount larger than the gross amount gives a negative result, which I do not clamp, because hiding it would mask bad input. A test should pin down the two-line example, the null and empty lists, and a total that follows a later change to DESCONTO. It should also serialize a filled SERVICOS and check that no VALORLIQUIDO element appears in the output.

@@ -61,6 +61,15 @@
 		public decimal QUANTIDADE { get; set; }
 		[XmlElement(ElementName = "DESCONTO")]
 		public decimal DESCONTO { get; set; }
+		/// <summary>
+		/// Net amount of the line: VALORUNIT times QUANTIDADE, less DESCONTO, which is taken as an
+		/// amount for the whole line. The result is not rounded and is never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public decimal VALORLIQUIDO
+		{
+			get { return VALORUNIT * QUANTIDADE - DESCONTO; }
+		}
 	}
 
 	[XmlRoot(ElementName = "SERVICOS")]
@@ -72,5 +81,26 @@
 		/// </summary>
 		[XmlElement(ElementName = "SERVICO")]
 		public List<SERVICO> SERVICO { get; set; }
+		/// <summary>
+		/// Sum of the net amounts of all lines, or zero when there are none. The result is not
+		/// rounded and is never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public decimal VALORLIQUIDO
+		{
+			get
+			{
+				decimal total = 0;
+				if (SERVICO == null)
+				{
+					return total;
+				}
+				foreach (var servico in SERVICO)
+				{
+					total += servico.VALORLIQUIDO;
+				}
+				return total;
+			}
+		}
 	}
 }
